ProtectExisting switches a pfx from the built-in password to a random one by staging app.pfx.new and app.pfx.new.key and then copying them over the originals. If that run stops after the pfx copy but before the key copy, every later call fails: the pfx no longer opens with the built-in password, so the switch can never complete and the staged files stay forever. A run that stops just before the final deletes also leaves stale staged copies behind. ProtectExisting should recognise both leftover states, complete the interrupted switch or tidy up after a finished one, and leave every other outcome as it is today.

ProtectExisting does its work in a fixed order. It returns false at once when app.pfx.key exists. Otherwise it opens the pfx with the built-in PASSWORD, re-exports it under a fresh random password and checks the export. It then writes app.pfx.new and app.pfx.new.key, copies the staged pfx over app.pfx, copies the staged key over app.pfx.key, and finally deletes the key first and then the staged pfx. Get has a fallback for the gap between the two copies: when app.pfx.key is missing but app.pfx.new.key exists, it reads the staged key. So reading a half-finished switch is covered. Completing one is not.

Suppose the process stops between File.Copy(tmpPath, pfxPath, true) and the copy of the key file. On disk there is an app.pfx holding the re-exported bytes, an identical app.pfx.new, app.pfx.new.key, and no app.pfx.key. IsProtected returns false, so the next ProtectExisting call goes on to new X509Certificate2(pfxPath, PASSWORD, ...). That pfx now has the random password, so the constructor throws a CryptographicException. Every retry throws the same way. The key never reaches its final name, and the deployment depends for good on Get's .new fallback and on the staged files never being deleted.

The second leftover state comes from stopping after both copies but before the deletes. IsProtected is true, ProtectExisting returns false, and app.pfx.new and app.pfx.new.key sit next to the real pair for good. Get ignores them because app.pfx.key exists, so they do no harm to loading. They are still a second copy of the key material, though, and nothing ever removes them.

The state to detect is easy to name. The pfx at pfxPath and the staged pfx have identical bytes, and the staged key file exists. Identical bytes mean the copy of the pfx has already happened. In that case, trying the legacy password cannot succeed, and the staged pair is the correct source. I compare the bytes directly instead of trying to open app.pfx with Get, because Get's own fallback would produce the staged password anyway and prove nothing.

The state where the run stopped after Save(tmpPath, ...) but before the pfx copy must keep its current behaviour. There app.pfx still holds the legacy content, the bytes differ from app.pfx.new, and the check fails. The normal path then opens the pfx with PASSWORD, makes a new export and overwrites the staged pair, just as it does today. I do not want to resume from a staged pair whose pfx was never copied. The normal path already handles that case, and it also copes with someone having swapped app.pfx in the meantime.

Before resuming, I open the staged pfx with Get(tmpPath) using EphemeralKeySet and require HasPrivateKey. Get(tmpPath) reads app.pfx.new.key directly because that file exists. A damaged key throws Get's usual CryptographicException naming the key file, and a wrong password makes the constructor throw. A missing private key gets its own CryptographicException. In each failure case nothing on disk has changed yet, so it is safe to stop.

Completing the switch is exactly the old tail: copy the pfx, copy the key, delete the staged key, delete the staged pfx. I move that sequence into a private FinishStaged and call it from both the normal path and the resume path, so the order cannot drift between them. Copying the pfx again during a resume is harmless because the bytes are identical, and keeping that step means FinishStaged stays one sequence with no special case. The comment explaining the order of the two copies goes with that code.

For the tidy-up I change only the already-protected branch. It still returns false. Before that, it deletes the staged pair, but only when the staged pfx is byte-identical to app.pfx and the staged key file's text equals app.pfx.key's text. Under that condition the staged files are exact duplicates of what is in place, and deleting them cannot change what Get returns. If either comparison fails, the files are left untouched, because I cannot tell what they are.

The staging name ".new" appears in Get and in ProtectExisting and is now also needed in the resume check, so I give it a constant, NEW_EXT, next to KEY_EXT. The result is the same "app.pfx.new" string, and Get's fallback path stays "app.pfx.new.key". tmpPath now has to be computed at the top of ProtectExisting, before the early return, and the later declaration goes away.

I have to keep one exception behaviour. Today, calling ProtectExisting on a missing pfx fails inside the X509Certificate2 constructor with a CryptographicException. A bare File.ReadAllBytes(pfxPath) in the new check would throw FileNotFoundException first. So StagedMatches checks that pfxPath, the staged pfx and the staged key file all exist before reading any bytes. A missing pfx falls through to the old path and fails the old way.

Example one. app.pfx, identical to app.pfx.new, plus app.pfx.new.key, with no app.pfx.key. Today: IsProtected is false, the legacy-password open throws, and it returns nothing. After the change: StagedMatches is true, the staged pair verifies, FinishStaged runs, and the call returns true. Afterwards app.pfx.key exists, both staged files are gone, and Get reads app.pfx.key.

Example two. All four files exist and each staged file equals its counterpart. Today: the call returns false and the staged files remain. After the change: it still returns false, Get still returns the same password from app.pfx.key, and app.pfx.new and app.pfx.new.key are deleted.

The existing uses keep working. A pfx whose key file was written with Save has no staged files, so ProtectExisting returns false and Get is unchanged. After the key file is deleted from a pfx that does not open with the legacy password and no staged pair exists, the normal path still throws a CryptographicException. Tests should pin down both examples above, including the return value true and the absence of staged files afterwards. They should also check that a staged pair whose pfx differs from app.pfx (a run that stopped before the pfx copy) is overwritten by a fresh export, and that a protected pfx with non-matching staged files keeps those files.

I also update the header comment so it describes both recovery paths and stays accurate about which files ProtectExisting may delete.

@@ -5,7 +5,9 @@
  * file exists. ProtectExisting moves a pfx that opens with the built-in password to a freshly
  * generated random password: it re-exports the certificate, verifies the export, stages both files
  * under a .new name and then copies them over the originals. Whether the key file exists decides
- * which password Get returns.
+ * which password Get returns. If an earlier run stopped after the pfx copy but before the key copy,
+ * ProtectExisting finishes that switch from the staged pair instead of failing on the built-in
+ * password, and staged copies left behind after both copies are removed.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
         private const string KEY_EXT = ".key";
 
         /// <summary>
+        /// Suffix of the staging copies ProtectExisting writes before replacing the originals
+        /// ("app.pfx" → "app.pfx.new" and "app.pfx.new.key").
+        /// </summary>
+        private const string NEW_EXT = ".new";
+
+        /// <summary>
         /// Password returned by Get when no key file exists; ProtectExisting also uses it to open a
         /// pfx that has not been moved to a random password yet.
         /// </summary>
@@ -89,11 +97,11 @@
             string kf = KeyFile(pfxPath);
 
             //PFXファイルの入れ替えが出来ていない場合に保護済みのファイルの読み込みも対策
-            if (!File.Exists(kf) && File.Exists(KeyFile(pfxPath + ".new")))
+            if (!File.Exists(kf) && File.Exists(KeyFile(pfxPath + NEW_EXT)))
             {
                 // Reached only when the normal key file is missing but a staged one from
                 // ProtectExisting remains, e.g. app.pfx.new.key exists while app.pfx.key does not.
-                kf = KeyFile(pfxPath + ".new");
+                kf = KeyFile(pfxPath + NEW_EXT);
             }
 
             // With neither key file present, the pfx is treated as not yet protected.
@@ -120,11 +128,44 @@
         /// 従来の固定パスワードの pfx を、新しいランダムなパスワードで再エクスポートして置き換え、
         /// そのパスワードを .key に保存します。既に保護済みなら何もせず false を返します
         /// </summary>
+        /// <remarks>
+        /// When a previous run stopped after copying the pfx but before copying its key file, the
+        /// switch is completed from the staged pair and true is returned. When a previous run
+        /// stopped just before deleting the staged pair, those identical copies are removed and
+        /// false is returned as for any protected pfx.
+        /// </remarks>
         public static bool ProtectExisting(string pfxPath)
         {
+            string tmpPath = pfxPath + NEW_EXT;
+
             // Returning false here prevents a pfx that is already protected from being reopened
             // with the fixed password.
-            if (IsProtected(pfxPath)) return false;
+            if (IsProtected(pfxPath))
+            {
+                // Staged files that are exact copies of the pair in place are leftovers of a run
+                // that stopped before its deletes; removing them does not change what Get returns.
+                if (StagedMatches(pfxPath, tmpPath)
+                    && File.ReadAllText(KeyFile(pfxPath), Encoding.ASCII) == File.ReadAllText(KeyFile(tmpPath), Encoding.ASCII))
+                {
+                    RemoveStaged(tmpPath);
+                }
+                return false;
+            }
+
+            // The pfx already holds the staged bytes, so an earlier run stopped between the two
+            // copies. The fixed password no longer opens it; finish from the staged pair instead.
+            if (StagedMatches(pfxPath, tmpPath))
+            {
+                using (X509Certificate2 cert = new X509Certificate2(tmpPath, Get(tmpPath), X509KeyStorageFlags.EphemeralKeySet))
+                {
+                    if (!cert.HasPrivateKey)
+                    {
+                        throw new CryptographicException("no private key: " + tmpPath);
+                    }
+                }
+                FinishStaged(pfxPath, tmpPath);
+                return true;
+            }
 
             // 旧版で生成された PFX を、今のパスワード付きファイルに読み替える
             string newPassword = NewPassword();
@@ -153,13 +194,38 @@
             }
 
             // PFX本体も新しいPFXで上書きするため、拡張子を.newで暫定作成する
-            string tmpPath = pfxPath + ".new";
-
             // The new pfx and its key file are written under the .new name first, so Get can still
-            // find a matching pair through its .new fallback if the copies below do not finish.
+            // find a matching pair through its .new fallback if the copies in FinishStaged do not
+            // finish, and a later ProtectExisting call can complete them.
             File.WriteAllBytes(tmpPath, reexported);
             Save(tmpPath, newPassword);
 
+            FinishStaged(pfxPath, tmpPath);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the staged pfx and its key file exist and the pfx at pfxPath has exactly the
+        /// staged bytes, i.e. the pfx copy of an earlier switch has already happened.
+        /// </summary>
+        private static bool StagedMatches(string pfxPath, string tmpPath)
+        {
+            // A missing pfx falls through to the normal path so it fails as it always has.
+            if (!File.Exists(pfxPath) || !File.Exists(tmpPath) || !File.Exists(KeyFile(tmpPath))) return false;
+
+            byte[] current = File.ReadAllBytes(pfxPath);
+            byte[] staged  = File.ReadAllBytes(tmpPath);
+            if (current.Length != staged.Length) return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != staged[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>暫定作成した pfx と .key を本来の名前へコピーし、暫定ファイルを削除します。</summary>
+        private static void FinishStaged(string pfxPath, string tmpPath)
+        {
             // PFX用のパスワードが保護された暗号化キーファイルの保存
             File.Copy(tmpPath , pfxPath , true); 
             // The pfx is copied before its key file. Between the two copies, app.pfx already holds
@@ -167,11 +233,16 @@
             // app.pfx.new.key, whose password matches.
             File.Copy(KeyFile(tmpPath), KeyFile(pfxPath) , true);
 
+            // The staged files are removed only after both copies have succeeded.
+            RemoveStaged(tmpPath);
+        }
+
+        /// <summary>暫定作成したファイルを削除します（鍵ファイルが先）。</summary>
+        private static void RemoveStaged(string tmpPath)
+        {
             //暫定作成したPFX用のパスワード保護のための暗号化キーファイルは削除
             File.Delete(KeyFile(tmpPath));
-            // The staged files are removed only after both copies have succeeded.
             File.Delete(tmpPath);
-            return true;
         }
 
     }
